The background job tests only show that scheduled work happens, not that work called off stays undone. The message that gets cancelled is due an hour ahead, so no run could reveal a dispatcher that sends it anyway, and every plan created through the service is enabled. Please cover both sides: a scheduled message cancelled shortly before its time must stay unanswered once that time has passed, and a disabled plan must start no session when it falls due. Neither check may pass merely because the job had not ticked yet. Existing checks keep their meaning.

The tests for scheduled work prove the positive half of the contract. A message that becomes due is answered and a plan that becomes due starts its session. The negative half is what a user relies on after changing their mind: a cancelled message must not go out, and a plan that is switched off must not run. Neither is pinned down today, although both are decisions the background jobs make on their own, long after the request has returned.

The cancel case shows the gap clearly. The message "never mind" is scheduled with AddHours(1), which is right for giving the cancel call a stable target, but it means the message never falls due while the test runs. If cancelling only changed the answer to the caller and the dispatcher still released the message, this test would not notice. On the plan side, the request sets Enabled = true as a literal, so the switch is sent in one position only and its effect on the scheduler goes unchecked.

The difficulty with proving that something does not happen is choosing when to look. Reading straight after the cancel proves nothing, because the dispatcher may not have ticked. A fixed sleep is better but still weak: if the job has stalled or never started, the silence looks like success. I want evidence that the job was alive and had passed the moment at which it would have done the wrong thing.

So I use a second item as a marker. The test schedules one that should stay silent and another that should go through, then waits for the second with EventuallyAsync, which the file already uses for this kind of waiting. Once the marker has arrived, the job is known to be working. The header comment explains how these tests wait, so it should describe this approach too.

Ordering matters, though. If both items fell due before the same tick, the marker might be handled first and the test might look before the wrong item had surfaced. I do not want to depend on the order in which a tick works through its items. Putting the two due times further apart than one tick interval removes the question, since at least one tick then falls when only the silent item is due.

For messages the dispatcher ticks every 15 seconds. I make "call me off" due after 5 seconds, cancel it at once, and then schedule "still on" for 25 seconds ahead. Suppose ticks land at 3, 18 and 33 seconds. The one at 18 finds the first message past its time and the second not yet due, so a dispatcher that ignored the cancel would release it there. The marker goes out at 33. With the present hour-long schedule, all three of those ticks would pass without touching the message, whether or not the cancel was honoured.

Five seconds is deliberate as well. The cancel has to reach the host before the message is due, or the test would be racing the dispatcher instead of checking the cancel. A tighter margin would save little, because the marker decides how long the test takes. The marker can be released as late as about 40 seconds after it is posted, so a 60 second window leaves some 20 seconds for the answer. I also assert that the cancel reports success, so a failed cancel is not mistaken for a dispatch fault.

Plans follow the same pattern with a longer interval, as the scheduler ticks every 30 seconds. The disabled plan is due after 1 second and the enabled one after 36. With ticks at 20 and 50 seconds, a scheduler that ignored the switch would start "Switched off" at 20, while a correct one stays quiet until it starts "Switched on" at 50. The latest expected tick for the marker is about 66 seconds out, and the window is 90.

The wait for sessions ends on the first session of any title. If the disabled plan does run, the test stops at that point and fails on the title, instead of sitting out the rest of the window. If all is well, the only session in the project is the enabled plan's, so a single check on count and title covers both halves. I leave the state text of a disabled plan alone: I would have to confirm what the service reports there, and the promise worth holding is that no session starts.

Writing the plan request out two more times would bury the one thing that differs, so the construction moves into CreatePlanAsync, which takes the project, name, title, delay and the enabled switch. The existing timed plan test then asks for "Timed" with the title "Timed review" due in one second. The type, scope, complaint and once-mode schedule are what it sends now, and since enabled defaults to true its request means the same as before. The same reasoning gives the cancel request a shared method, CancelScheduledAsync. The refusal test keeps its local CancelAsync, which simply passes on its session and message id.

I considered shortening the hour in the refusal test instead of adding a case. That would make its cancel target liable to be released mid-test and would mix two questions, whether the call is accepted and whether the dispatcher respects it. A separate test keeps the refusals quick and gives the slower question a name that explains a failure. The disabled plan likewise gets its own project, "disabled-plan", so sessions from other tests cannot enter its count.

The cost is running time. The message case can take around 40 seconds and the plan case a little over a minute, since real ticks have to pass. Shorter gaps would bring back the dependence on order within a tick, so I accept the wait. What remains to be checked on the first run is that the host accepts a plan saved as disabled with a once-mode time so close, which it probably does because the request carries that switch explicitly.

@@ -3,7 +3,8 @@
  * by path and reading state through its service provider, to check work that happens after a
  * request returns: scheduled message dispatch, scheduled plan runs, the plan-file watcher and
  * message hub pushes. Because the dispatcher, scheduler and watcher act on their own intervals,
- * assertions poll with EventuallyAsync until a condition holds or a deadline passes. Hub pushes
+ * assertions poll with EventuallyAsync until a condition holds or a deadline passes. To show that
+ * work does not happen, a test waits for a second item due more than one tick later. Hub pushes
  * are caught by a MessagePack hub connection that completes a TaskCompletionSource on the first
  * matching message. Each test creates its own session or project under a distinct name.
  */
@@ -43,6 +44,32 @@
             new PostSessionMessageRequest { SessionId = sessionId, Body = body });
     }
 
+    /// <summary>Cancels a scheduled message of the session by the id its post returned.</summary>
+    private Task<CancelScheduledMessageResponse> CancelScheduledAsync(string sessionId, string scheduledMessageId) =>
+        host.CallAsync<CancelScheduledMessageResponse>("tallatia.session.v1.SessionMessagingService/CancelScheduledMessage",
+            new CancelScheduledMessageRequest { SessionId = sessionId, ScheduledMessageId = scheduledMessageId });
+
+    /// <summary>
+    /// Creates a once-mode proposal plan due the given time from now. The payload is a protobuf
+    /// Struct of string fields naming the project, title, complaint and session type.
+    /// </summary>
+    private Task<CreateScheduledPlanResponse> CreatePlanAsync(string projectId, string name, string title, TimeSpan dueIn, bool enabled = true)
+    {
+        var payload = new Struct();
+        foreach (var (key, value) in new[] { ("projectId", projectId), ("title", title), ("chiefComplaint", "Add a login page"), ("type", "Proposal") })
+        {
+            payload.Fields[key] = Value.ForString(value);
+        }
+        return host.CallAsync<CreateScheduledPlanResponse>("tallatia.community.v1.ScheduledPlansService/CreateScheduledPlan", new CreateScheduledPlanRequest
+        {
+            Body = new ScheduledPlanSaveRequest
+            {
+                Type = "proposal", Scope = "team", Name = name, Enabled = enabled, Payload = Value.ForStruct(payload),
+                Schedule = new ScheduledPlanScheduleDto { Mode = "once", RunAt = Timestamp.FromDateTimeOffset(DateTimeOffset.UtcNow.Add(dueIn)) },
+            },
+        });
+    }
+
     /// <summary>
     /// Reads up to 50 messages oldest first from a fresh scope and reports whether any assistant
     /// message has a text block exactly equal to the given text, which is the reply these tests
@@ -122,8 +149,7 @@
         var far = await Assert.ThrowsAsync<GrpcCallException>(() => PostAsync(sessionId, "too early", DateTimeOffset.UtcNow.AddDays(8)));
         // One hour ahead is accepted and stays waiting, which gives the cancel calls a target.
         var scheduled = (await PostAsync(sessionId, "never mind", DateTimeOffset.UtcNow.AddHours(1))).Result;
-        Task<CancelScheduledMessageResponse> CancelAsync() => host.CallAsync<CancelScheduledMessageResponse>("tallatia.session.v1.SessionMessagingService/CancelScheduledMessage",
-            new CancelScheduledMessageRequest { SessionId = sessionId, ScheduledMessageId = scheduled.ScheduledMessageId });
+        Task<CancelScheduledMessageResponse> CancelAsync() => CancelScheduledAsync(sessionId, scheduled.ScheduledMessageId);
 
         Assert.Contains("grpc-status=3", past.Message);
         Assert.Contains("grpc-status=3", far.Message);
@@ -134,28 +160,30 @@
     }
 
     [Fact]
+    public async Task A_scheduled_message_cancelled_before_its_time_stays_unanswered_while_a_later_one_is_answered()
+    {
+        var (_, _, sessionId) = await host.OpenClaudeChatAsync("scheduled-cancelled");
+
+        // Five seconds leave room for the cancel call to arrive before the message is due.
+        var scheduled = (await PostAsync(sessionId, "call me off", DateTimeOffset.UtcNow.AddSeconds(5))).Result;
+        var cancelled = (await CancelScheduledAsync(sessionId, scheduled.ScheduledMessageId)).Result;
+        // Due 20 seconds after the cancelled one, so a 15 second dispatcher tick falls in between.
+        await PostAsync(sessionId, "still on", DateTimeOffset.UtcNow.AddSeconds(25));
+
+        Assert.True(cancelled.Success);
+        Assert.True(await EventuallyAsync(() => RepliedAsync(sessionId, "still on"), replied => replied, TimeSpan.FromSeconds(60)));
+        Assert.False(await RepliedAsync(sessionId, "call me off"));
+    }
+
+    [Fact]
     public async Task A_plan_due_in_a_second_starts_its_proposal_session_on_the_scheduler_tick_and_is_then_completed()
     {
         var folder = Directory.CreateDirectory(Path.Combine(host.Home, "projects", "timed-plan")).FullName;
         var project = (await host.CallAsync<CreateProjectResponse>("tallatia.project.v1.ProjectService/CreateProject",
             new CreateProjectRequest { Body = new CreateProjectDto { Name = "timed-plan", Path = folder } })).Result;
-        // The plan payload is a protobuf Struct of string fields naming the project, title,
-        // complaint and session type.
-        var payload = new Struct();
-        foreach (var (key, value) in new[] { ("projectId", project.Id), ("title", "Timed review"), ("chiefComplaint", "Add a login page"), ("type", "Proposal") })
-        {
-            payload.Fields[key] = Value.ForString(value);
-        }
 
         // A once-mode schedule one second ahead is due by the next scheduler tick.
-        var plan = (await host.CallAsync<CreateScheduledPlanResponse>("tallatia.community.v1.ScheduledPlansService/CreateScheduledPlan", new CreateScheduledPlanRequest
-        {
-            Body = new ScheduledPlanSaveRequest
-            {
-                Type = "proposal", Scope = "team", Name = "Timed", Enabled = true, Payload = Value.ForStruct(payload),
-                Schedule = new ScheduledPlanScheduleDto { Mode = "once", RunAt = Timestamp.FromDateTimeOffset(DateTimeOffset.UtcNow.AddSeconds(1)) },
-            },
-        })).Result;
+        var plan = (await CreatePlanAsync(project.Id, "Timed", "Timed review", TimeSpan.FromSeconds(1))).Result;
         // The scheduler grain, started at silo start, ticks every 30 seconds.
         var sessions = await EventuallyAsync(
             async () => (await host.CallAsync<ListSessionsResponse>("tallatia.session.v1.SessionsService/ListSessions", new ListSessionsRequest { ProjectId = project.Id })).Result.Sessions,
@@ -169,6 +197,25 @@
         Assert.Equal(("Timed review", "Proposal"), (Assert.Single(sessions).Title, sessions[0].Type));
         // A once-mode plan that has run is completed and has no next run time.
         Assert.Equal(("completed", false), (Assert.Single(plans).State, plans[0].NextRunAt is not null));
+    }
+
+    [Fact]
+    public async Task A_disabled_plan_starts_no_session_when_it_falls_due_while_a_later_enabled_one_does()
+    {
+        var folder = Directory.CreateDirectory(Path.Combine(host.Home, "projects", "disabled-plan")).FullName;
+        var project = (await host.CallAsync<CreateProjectResponse>("tallatia.project.v1.ProjectService/CreateProject",
+            new CreateProjectRequest { Body = new CreateProjectDto { Name = "disabled-plan", Path = folder } })).Result;
+
+        await CreatePlanAsync(project.Id, "Off", "Switched off", TimeSpan.FromSeconds(1), enabled: false);
+        // Due 35 seconds after the disabled one, so a 30 second scheduler tick falls in between.
+        await CreatePlanAsync(project.Id, "On", "Switched on", TimeSpan.FromSeconds(36));
+        // Any session ends the wait, so a run of the disabled plan is caught as soon as it appears.
+        var sessions = await EventuallyAsync(
+            async () => (await host.CallAsync<ListSessionsResponse>("tallatia.session.v1.SessionsService/ListSessions", new ListSessionsRequest { ProjectId = project.Id })).Result.Sessions,
+            listed => listed.Count > 0,
+            TimeSpan.FromSeconds(90));
+
+        Assert.Equal("Switched on", Assert.Single(sessions).Title);
     }
 
     [Fact]
